Every game mode that the factory builds repeats the same seven shared-manager assignments: bag manager, bag toss, score, wind, account, the game manager itself and the UI manager. They are copied six times with small per-mode differences mixed in between. If a shared manager is added or renamed, every case has to be edited by hand. Missing one leaves that mode with a null manager and nothing points to it. The shared wiring should be defined once, and each mode should show only what makes it different. The objects each mode gets must not change.

Today CreateGame switches on the GameType and builds one of four concrete types: SinglePlayerGame, Tutorial, TimeAttackGame or MultiPlayerOnlineGame. Each build uses an object initializer that copies BagManager, BagToss, ScoreManager, WindManager, AccountManager and UIManager from the passed gameManager, sets GameManager to gameManager itself, and then sets NumBags and TypeOfGame. What actually varies between modes is small. SinglePlayer and Tutorial set UseAI to true. PassAndPlay sets UseAI to false. TimeAttack leaves UseAI alone and uses 8 bags instead of 4. The two online types add MultiplayerManager. Almost all of the switch body is the same seven lines repeated.

That repetition is the weakness. The factory's one job is to make sure every mode gets the same set of managers, and the file header says so. Yet nothing enforces that sameness. It holds only because six initializers happen to have been kept in step. Adding a manager means editing six places, and a forgotten case still compiles, because object initializers do not require every property. The mode would only fail later, at the first dereference of the missing manager.

I want the shared part to live in one private static helper, ConfigureGame. It takes the freshly constructed game, the gameManager, the gameType and the bag count. It assigns the seven manager properties, then NumBags and TypeOfGame, and returns the same instance typed as GameBase. Each case then shrinks to a single return that constructs the concrete type with only its own settings in a small initializer and hands it to the helper.

For this to compile, the seven shared properties plus NumBags and TypeOfGame must be declared on GameBase (or something it inherits), not separately on each subclass. That is probably so: all four concrete types accept exactly the same property names, and CreateGame already returns them as GameBase. It still has to be checked before this goes in. UseAI and MultiplayerManager are the ones that are probably not on the base. UseAI is never set on TimeAttackGame, and MultiplayerManager is only set on MultiPlayerOnlineGame. That is why those two stay in the per-case initializers, on the concrete type, rather than in the helper.

I considered a generic helper constrained to GameBase so it would return the concrete type. Nothing here needs the concrete type back, though, because every case returns straight into a GameBase result. A plain GameBase parameter and return keep it simpler.

I also considered a table or dictionary from GameType to a constructor delegate, with the bag count and AI flag alongside. That would turn the switch into data, but it hides the small per-mode differences behind lambdas and adds allocation and indirection for six cases. The switch reads fine once each case is one statement, so I keep it.

I also considered merging Online and OnlineFacebook into stacked case labels, and merging SinglePlayer and PassAndPlay with UseAI derived from the type. Both would work. I keep each mode as its own case because the existing comments describe the pairs, such as "Same type as pass-and-play; only UseAI differs" and "Online and OnlineFacebook are built identically apart from TypeOfGame". Keeping them separate keeps those comments accurate, and it leaves room for either pair to diverge later without reshuffling labels.

The bag counts 4 and 8 are literals scattered across the cases. Since the counts now go through the helper as an argument, I name them: DefaultNumBags = 4 and TimeAttackNumBags = 8, as private consts next to the constructor. The TimeAttack comment says "NumBags is 8" and stays true, because the constant's value is 8. Keeping them private avoids creating anything other files might start to depend on.

The order of assignment changes slightly, and that is the one behavioural difference worth thinking about. Before, the initializer set the managers first, then UseAI or MultiplayerManager, then NumBags, then TypeOfGame. After, the per-mode property (UseAI or MultiplayerManager) is set in the constructor's initializer first. Then the helper sets the managers, then NumBags, then TypeOfGame. If these are plain auto-properties, which is probably the case for a bag of references and a couple of values, the order cannot matter. NumBags and TypeOfGame still come last in both versions, so any setter that reads the managers when the type or count is assigned would still see them populated.

The unhandled-type path is untouched. The switch still falls out to the existing comment and return null, so a GameType without a case still yields null after the log line. The caller in GameManager assigns the result straight to currentGame and passes this and the requested TypeOfGame. It gets the same runtime types with the same values as before, so it needs no change.

As an example, CreateGame(gm, GameType.TimeAttack) currently returns a TimeAttackGame with BagManager equal to gm.BagManager, and likewise for the other five copied managers. GameManager is gm, NumBags is 8, TypeOfGame is TimeAttack, and UseAI is not touched. After the change the same call constructs new TimeAttackGame() with no initializer properties. ConfigureGame then copies the same seven references, sets NumBags to TimeAttackNumBags, which is 8, and sets TypeOfGame to TimeAttack. The result is identical.

For CreateGame(gm, GameType.OnlineFacebook), the current code yields a MultiPlayerOnlineGame with the seven shared managers, MultiplayerManager equal to gm.MultiplayerManager, NumBags 4 and TypeOfGame OnlineFacebook. The new code constructs MultiPlayerOnlineGame with MultiplayerManager = gm.MultiplayerManager in its initializer and passes it through the helper with DefaultNumBags. That gives the same seven references, 4 bags and OnlineFacebook. Again identical.

The class summary says the class "Holds only the static CreateGame", which stops being true once a private helper exists, so I reword it. The CreateGame doc comment about references being read from gameManager "at this moment" still holds: the helper reads them during the same call, so a later reassignment on GameManager still does not reach an existing game.

A test should pin down, for each of the six handled GameType values, the concrete runtime type returned. It should check that all seven shared properties are reference-equal to the corresponding ones on a GameManager, that GameManager is that same instance, and that NumBags is 4 everywhere except TimeAttack, where it is 8. It should check TypeOfGame equals the requested value, UseAI is true for SinglePlayer and Tutorial and false for PassAndPlay, and MultiplayerManager is set for both online types. It should also check that an unhandled value still returns null. Written against the current code first, that test becomes the guard that the restructuring changes nothing observable.

@@ -10,10 +10,16 @@
 namespace lanvarex
 {
     /// <summary>
-    /// Holds only the static CreateGame; the empty constructor keeps no state.
+    /// Holds the static CreateGame and the private helper that wires the managers every game mode
+    /// shares; the empty constructor keeps no state.
     /// </summary>
     public class GameFactory
     {
+        // Bag count for every mode except time attack.
+        private const int DefaultNumBags = 4;
+        // Time attack doubles the usual bag count.
+        private const int TimeAttackNumBags = 8;
+
         public GameFactory()
         {
         }
@@ -30,101 +36,49 @@
             {
                 case GameType.SinglePlayer:
                     // Same type as pass-and-play; only UseAI differs.
-                    var singleplayer = new SinglePlayerGame
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        UseAI = true,
-                        NumBags = 4,
-                        TypeOfGame = gameType
-                    };
-                    return singleplayer;
+                    return ConfigureGame(new SinglePlayerGame { UseAI = true },
+                        gameManager, gameType, DefaultNumBags);
                 case GameType.Tutorial:
                     // Configured exactly like single player except for its type.
-                    var tutorial = new Tutorial
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        UseAI = true,
-                        NumBags = 4,
-                        TypeOfGame = gameType
-                    };
-                    return tutorial;
+                    return ConfigureGame(new Tutorial { UseAI = true },
+                        gameManager, gameType, DefaultNumBags);
                 case GameType.PassAndPlay:
-                    var passandplay = new SinglePlayerGame
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        UseAI = false,
-                        NumBags = 4,
-                        TypeOfGame = gameType
-                    };
-                    return passandplay;
+                    return ConfigureGame(new SinglePlayerGame { UseAI = false },
+                        gameManager, gameType, DefaultNumBags);
                 case GameType.TimeAttack:
                     // UseAI is left unset here, and NumBags is 8.
-                    var timeattack = new TimeAttackGame
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        NumBags = 8,
-                        TypeOfGame = gameType
-                    };
-                    return timeattack;
+                    return ConfigureGame(new TimeAttackGame(),
+                        gameManager, gameType, TimeAttackNumBags);
                 case GameType.Online:
                     // Online and OnlineFacebook are built identically apart from TypeOfGame.
-                    var online = new MultiPlayerOnlineGame
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        MultiplayerManager = gameManager.MultiplayerManager,
-                        NumBags = 4,
-                        TypeOfGame = gameType,
-                    };
-                    return online;
+                    return ConfigureGame(new MultiPlayerOnlineGame { MultiplayerManager = gameManager.MultiplayerManager },
+                        gameManager, gameType, DefaultNumBags);
                 case GameType.OnlineFacebook:
-                    var onlinefacebook = new MultiPlayerOnlineGame
-                    {
-                        BagManager = gameManager.BagManager,
-                        BagToss = gameManager.BagToss,
-                        ScoreManager = gameManager.ScoreManager,
-                        WindManager = gameManager.WindManager,
-                        AccountManager = gameManager.AccountManager,
-                        GameManager = gameManager,
-                        UIManager = gameManager.UIManager,
-                        MultiplayerManager = gameManager.MultiplayerManager,
-                        NumBags = 4,
-                        TypeOfGame = gameType,
-                    };
-                    return onlinefacebook;
+                    return ConfigureGame(new MultiPlayerOnlineGame { MultiplayerManager = gameManager.MultiplayerManager },
+                        gameManager, gameType, DefaultNumBags);
             }
             // Reached for any GameType without a case above; the log line still records the
             // requested type.
             return null;
         }
+
+        /// <summary>
+        /// Copies the managers every game mode shares from gameManager onto game, then sets the bag
+        /// count and game type. Mode-specific settings such as UseAI or MultiplayerManager are set by
+        /// the caller before this runs. Returns the same instance so a case can return it directly.
+        /// </summary>
+        private static GameBase ConfigureGame(GameBase game, GameManager gameManager, GameType gameType, int numBags)
+        {
+            game.BagManager = gameManager.BagManager;
+            game.BagToss = gameManager.BagToss;
+            game.ScoreManager = gameManager.ScoreManager;
+            game.WindManager = gameManager.WindManager;
+            game.AccountManager = gameManager.AccountManager;
+            game.GameManager = gameManager;
+            game.UIManager = gameManager.UIManager;
+            game.NumBags = numBags;
+            game.TypeOfGame = gameType;
+            return game;
+        }
     }
 }
